The entries in the ME_Forms menu are matched to forms through Tag, and that link is unreliable. If a form gets a new Tag after the menu is built, its entry does nothing, and forms without a Tag are all brought forward together. Captions also go stale, closed forms stay listed until the next rebuild, and a minimized form stays minimized.

Each entry should belong to exactly one form. Clicking it should restore that form if minimized, bring it forward and give it focus. The entry should follow caption changes and disappear when its form closes.

The menu that MenustripFormList builds is a snapshot. For every form in Application.OpenForms it creates a ToolStripMenuItem and copies Name, Tag and Text across. After that, nothing connects the item to the form except the copied Tag. MenuItemClickHandler goes through the open forms again and calls BringToFront on each one whose Tag is the same object as the item's Tag.

That comparison is the root of the trouble, because Tag is not an identity that the menu controls. Both sides are typed as object, so == compares references. Several document forms in the program assign their own Tag from form_tools.UnikFormStamp(), and each call gives a new string. If such a form is stamped after the menu has been built, the item still holds the old string and no open form matches it any more.

Take a form whose Tag is the string "100" when the menu is built, and which then stamps itself "200". Under the present handler, a click compares the "200" object with the "100" object, gets false for this form, and nothing visible happens. With an item that remembers the form itself, the same click reaches that form, whatever its Tag holds by then.

The opposite failure comes from forms that never set a Tag. With two such forms open, both items carry null, and null == null is true for both forms. A click on either item therefore calls BringToFront on both, and the one enumerated last ends up in front, which need not be the one the user picked. With a direct reference, each item can only reach its own form.

I could keep the Tag scheme and have the menu write a unique stamp into each form, but that would overwrite a property the forms already use for themselves. Matching by caption is no better, since two forms may share a caption. The item should simply hold the Form, so I derive a small private class, FormMenuItem, from ToolStripMenuItem. Putting the Form into the item's Tag would also work for clicks, but it would change what that Tag contains for any code that reads it. Name, Tag and Text on the item are therefore still filled from the form as they are today.

Once the item knows its form, it can also stay current, which a snapshot cannot. FormMenuItem subscribes to the form's TextChanged event and copies the new caption. If a form is listed as "Order" and then changes its caption to "Order 17", the present item keeps saying "Order" until the next rebuild, while the new one reads "Order 17" at once. The handler reads the caption from sender rather than from the stored field. Another TextChanged subscriber might rebuild the menu during the same event, and the stored field would then already be null.

For closing I listen to both FormClosed and Disposed. FormClosed covers the ordinary case, and also dialogs that are closed without being disposed. Disposed covers a form that is disposed without being closed first. It also covers a rebuild that happens inside another FormClosed handler, where a fresh item could be created too late to receive that event. Both events lead to TargetGone, which releases the form and removes the item from its owner. If both events fire, the second finds nothing left to do, because the first has already unsubscribed.

Subscriptions bring an obligation that the present code does not have. A discarded item that stays subscribed would be kept alive by its form, and each rebuild would add another set. MenustripFormList therefore has to call Release on the items it is about to clear. Release unsubscribes all three handlers and sets the reference to null, and it is safe to call twice. The loop only touches items of type FormMenuItem, so anything else that sits in the drop-down is cleared exactly as it is now.

The click itself also needs a little more than BringToFront, which changes the z-order but leaves a minimized form minimized. The handler now sets WindowState to Normal when it is Minimized, then calls BringToFront and finally Activate, so that keyboard input goes to the chosen form. One limit is that a form that was maximized before it was minimized comes back at normal size. I accept that, because WindowState does not say which state came before, and tracking it would be a separate feature. A form that is not minimized keeps its current state, so a maximized one stays maximized.

The handler reads Target into a local variable before it does anything else. Activating a form can raise events that make the program rebuild the menu, and this would release the very item being clicked. With the local variable, the rest of the handler still works on the right form. A released item has a null Target, and in that case the click does nothing, which is the right outcome when there is no form left to show.

I leave the signature of MenustripFormList alone, along with its order of entries and its choice of forms, so every open form is still listed in the order of Application.OpenForms. New forms still appear only when the menu is rebuilt, because the items can only watch forms they already know. The form that hosts the menu is probably itself among the open forms, so the list should rarely become empty between rebuilds. I therefore add no code to hide the menu at that moment.

A test should open two forms with null Tags, build the menu, click the first item and check that only the first form is activated. It should then give a listed form a new Tag and check that its item still works, change a caption and compare the item's Text, and minimize a form and expect Normal after the click. Closing a form should remove exactly one item. Finally, rebuilding twice and then closing a form should leave no item for that form, and the items from the earlier build should have a null Target.

@@ -1,8 +1,8 @@
 /*
  * Looks up open forms in Application.OpenForms by type or by caption, and keeps a ME_Forms menu
  * that lists them. MenustripFormList rebuilds that menu's items and wires each one to
- * MenuItemClickHandler. A click then brings forward the forms whose Tag is the same object as the
- * item's Tag.
+ * MenuItemClickHandler. Each item belongs to one form: a click restores and activates that form,
+ * and between rebuilds the item follows the form's caption and leaves the menu when it closes.
  */
 namespace Landaro.Utilities
 {
@@ -13,6 +13,51 @@
 
     public class form_tools
     {
+        // Menu item that belongs to one open form. Release must be called before the item is thrown
+        // away, otherwise the form's events keep it alive.
+        private class FormMenuItem : ToolStripMenuItem
+        {
+            private Form target;
+
+            public FormMenuItem(Form form)
+            {
+                target = form;
+                target.TextChanged += new EventHandler(TargetTextChanged);
+                target.FormClosed += new FormClosedEventHandler(TargetGone);
+                target.Disposed += new EventHandler(TargetGone);
+            }
+
+            public Form Target
+            {
+                get { return target; }
+            }
+
+            public void Release()
+            {
+                if(target == null)
+                    return;
+
+                target.TextChanged -= new EventHandler(TargetTextChanged);
+                target.FormClosed -= new FormClosedEventHandler(TargetGone);
+                target.Disposed -= new EventHandler(TargetGone);
+                target = null;
+            }
+
+            private void TargetTextChanged(object sender, EventArgs e)
+            {
+                Text = ((Form)sender).Text;
+            }
+
+            private void TargetGone(object sender, EventArgs e)
+            {
+                ToolStrip owner = Owner;
+
+                Release();
+                if(owner != null)
+                    owner.Items.Remove(this);
+            }
+        }
+
         public form_tools()
         {
             
@@ -42,14 +87,19 @@
             if(OpenForms.Count != 0)
             {
                 menuForms.Visible = true;
+                foreach(ToolStripItem item in menuForms.DropDownItems)
+                {
+                    if(item is FormMenuItem)
+                        ((FormMenuItem)item).Release();
+                }
                 menuForms.DropDownItems.Clear();
 
-                ToolStripMenuItem[] TSMI = new ToolStripMenuItem[OpenForms.Count];
+                FormMenuItem[] TSMI = new FormMenuItem[OpenForms.Count];
                 int count = 0;
 
                 foreach(Form form in OpenForms)
                 {
-                    TSMI[count] = new ToolStripMenuItem();
+                    TSMI[count] = new FormMenuItem(form);
                     TSMI[count].Name = form.Name;
                     TSMI[count].Tag = form.Tag;
                     TSMI[count].Text = form.Text;
@@ -90,16 +140,17 @@
 
         private static void MenuItemClickHandler(object sender, EventArgs e)
         {
-            ToolStripMenuItem TSMI = (ToolStripMenuItem)sender;
-            FormCollection OpenForms = Application.OpenForms;
+            // Target is null once the item has been released by a rebuild or by its form closing.
+            Form form = ((FormMenuItem)sender).Target;
 
-            foreach(Form form in OpenForms)
+            if(form != null)
             {
-                // == on object compares references, so an item singles out one form only when each
-                // form has its own Tag object; forms with null Tags all match an item with a null
-                // Tag.
-                if(form.Tag == TSMI.Tag)
-                    form.BringToFront();
+                // BringToFront alone leaves a minimized form minimized.
+                if(form.WindowState == FormWindowState.Minimized)
+                    form.WindowState = FormWindowState.Normal;
+
+                form.BringToFront();
+                form.Activate();
             }
 
         }
